The node manager test in RegistryTests is hard to follow. Its scenario sits inside the hooking and unhooking of two event handlers and the cleanup of the shared manager. The address 901 is also typed out in every call, in the expected event texts and in the cleanup. Changing it in some places but not others could leave a node behind in the shared instance. Please separate the bookkeeping from the scenario and state the address once. Every existing check, the expected event texts and the cleanup after a failed assertion must stay as they are.

NodesAreAddedFoundAndRemovedByAddress does two jobs in one method. One is the scenario: add a node, find it, refuse a second one, remove it, and compare the recorded events. The other is housekeeping around a shared object: create the event list, build the handlers, hook them, and in a finally block unhook them and remove the address. The reader has to get through all the housekeeping before the first node appears, and meets it again after the last assertion.

The second awkwardness is the literal 901. It stands in ten places in the code: both Node constructions, both GetNodeByAddress calls, the Assert.Contains line, the two asserted RemoveNode calls, the two expected event texts and the RemoveNode in the finally block. Nothing ties these together. The Contains line even carries a cast to ushort, because a bare 901 would be boxed as an int and would not be the same type as the entries it is compared with.

The cleanup is where that matters most. Suppose someone moves the test to address 950 and changes only the line that builds the first node. The lookup still asks for 901, so the AreSame assertion probably fails on a null, and the finally block then removes 901 as well. The node at 950 stays in NodeCollectionManager.Instance for whatever test runs next. With a single constant, changing 901 to 950 moves the construction, the lookups, the expected texts and the cleanup together, and nothing is left behind.

So I declare TestAddress as a ushort constant with the value 901 and use it throughout the scenario and the cleanup. Because the constant already has the right type, the cast in the Contains line can go: passing TestAddress as an object boxes a ushort, exactly as the cast does today. The other calls accept the value as they do now, since the node's own address is a ushort as far as that assertion shows.

For the housekeeping I turn the surrounding lines into a private static helper, RecordNodeEvents, which takes the manager and an Action over the list of strings. It creates the list, hooks the handlers, calls body(events) inside the try, and keeps the finally block with its three statements in the same order: both handlers come off first, then the address is removed. The order is worth keeping, because the cleanup removal then runs with nobody listening. The test fetches the manager and hands its scenario to the helper as a lambda.

NUnit's SetUp and TearDown would be the obvious alternative. I decide against them because they run around every test in the fixture, and the FormId and IQNetAddress tests have no business with the shared manager. A small disposable recorder class would also work, but it needs fields, a constructor, a Dispose method and two named handlers to say what one method with a try and finally already says. The helper keeps the existing handler code as it is, and the closure over the list still works the same way.

Failure behaviour is the edge case to get right. If the Contains assertion fails today, its exception leaves the try, the finally block unhooks and removes 901, and NUnit sees the failure. With the helper, the same exception leaves the lambda, passes through the body(events) call into the same finally block, and reaches NUnit in the same way. Nothing catches it in between. The successful path is also unchanged: by the time cleanup runs, the address is already gone, and RemoveNode returns false rather than throwing, which the IsFalse assertion confirms.

The expected events keep their exact text. Today the array holds "added 901" and "removing 901True". Joining "added " with TestAddress gives "added 901", and "removing " with TestAddress and "True" gives "removing 901True". The added handler builds its text from n.Address in the same manner, so both sides format the number alike. The trailing True stays a literal in the expectation, so a removing event raised too late would still be caught.

Two comments need attention. The one explaining why the finally block exists belongs with that block, so it stays in the helper and names TestAddress instead of the number. The one above the second removal says the finally block relies on a false return; from inside the scenario that block is no longer in view, so it names RecordNodeEvents instead. No new test case is needed, since the public test method keeps its name and all its assertions in the same order. Those assertions pin down the behaviour: the lookup, the refused duplicate, both removals and the exact event sequence.

@@ -15,12 +15,13 @@
     [TestFixture]
     public class RegistryTests
     {
-        [Test]
-        public void NodesAreAddedFoundAndRemovedByAddress()
+        private const ushort TestAddress = 901;
+
+        // Runs body with a list that fills with the manager's node events as they are raised.
+        private static void RecordNodeEvents(NodeCollectionManager ncm, Action<List<string>> body)
         {
             // The manager is one shared instance, so the finally block unhooks both handlers and
-            // removes address 901 again, leaving it as found even when an assertion fails.
-            NodeCollectionManager ncm = NodeCollectionManager.Instance;
+            // removes TestAddress again, leaving it as found even when an assertion fails.
             List<string> events = new List<string>();
             NodeEventDelegate added = delegate(Node n) { events.Add("added " + n.Address); };
             // The removing handler records whether the node can still be found, so the expected
@@ -30,26 +31,36 @@
             ncm.NodeRemoving += removing;
             try
             {
-                Node node = new Node(901, false, null);
-                ncm.AddNode(node);
-                Assert.AreSame(node, ncm.GetNodeByAddress(901));
-                Assert.Contains((ushort)901, ncm.AddressList);
-                Assert.Throws<ArgumentException>(() => ncm.AddNode(new Node(901, false, null)));
-
-                Assert.IsTrue(ncm.RemoveNode(901));
-                Assert.IsNull(ncm.GetNodeByAddress(901));
-                // A second removal of the same address returns false instead of throwing, which
-                // lets the finally block remove it unconditionally.
-                Assert.IsFalse(ncm.RemoveNode(901));
-                CollectionAssert.DoesNotContain(ncm.RootNodeCollection, node);
-                Assert.AreEqual(new[] { "added 901", "removing 901True" }, events.ToArray());
+                body(events);
             }
             finally
             {
                 ncm.NodeAdded -= added;
                 ncm.NodeRemoving -= removing;
-                ncm.RemoveNode(901);
+                ncm.RemoveNode(TestAddress);
             }
+        }
+
+        [Test]
+        public void NodesAreAddedFoundAndRemovedByAddress()
+        {
+            NodeCollectionManager ncm = NodeCollectionManager.Instance;
+            RecordNodeEvents(ncm, events =>
+            {
+                Node node = new Node(TestAddress, false, null);
+                ncm.AddNode(node);
+                Assert.AreSame(node, ncm.GetNodeByAddress(TestAddress));
+                Assert.Contains(TestAddress, ncm.AddressList);
+                Assert.Throws<ArgumentException>(() => ncm.AddNode(new Node(TestAddress, false, null)));
+
+                Assert.IsTrue(ncm.RemoveNode(TestAddress));
+                Assert.IsNull(ncm.GetNodeByAddress(TestAddress));
+                // A second removal of the same address returns false instead of throwing, which
+                // lets RecordNodeEvents remove it unconditionally afterwards.
+                Assert.IsFalse(ncm.RemoveNode(TestAddress));
+                CollectionAssert.DoesNotContain(ncm.RootNodeCollection, node);
+                Assert.AreEqual(new[] { "added " + TestAddress, "removing " + TestAddress + "True" }, events.ToArray());
+            });
         }
 
         [Test]
